When placing a game means bumping others out of a matchup set and that try is abandoned, the sets go back to how they were, but the move history does not. Bumps made further down by games that had already found a new place stay recorded, although they have been undone. Later tries in the same placement can then be turned away because of moves that no longer stand, so a game may be reported as unplaceable when a set could still take it. After an abandoned try, the history should hold no bump belonging to it, and bumps recorded by other tries should stay.

The private addGameToMatchupSet searches with two kinds of state: the matchup sets and the MatchupSetMoveHistory it hands down the recursion. Its summary promises that the sets are left as they were when placement fails. The history gets no such treatment. On failure the cleanup loop goes over _matchupSetConflicts, which holds only the clash moves of the current level. A bumped game that was re-placed successfully by bumping something else has its own clash moves in the history too, and its level cleans up only when it fails itself. Nobody takes those moves out when an outer try collapses afterwards.

Take a game P tried in S1, where it clashes with A and B. A is re-placed in S2 by bumping C, and C finds S3 free. B then finds nothing, so P's try fails and the sets are restored, with C back in S2. Under the present lines the history loses "A out of S1" and "B out of S1" but keeps "C out of S2". If P next goes into S4 and bumps D, and D needs S2, the same move of C comes up again. The history probably rejects it as a repeat, so S2 is abandoned for D because of a bump that no longer exists.

There is a smaller fault in the same loop. Recording stops at the first clash move the history rejects, yet the cleanup removes every entry of _matchupSetConflicts, the rejected one included. With two clashes where the first is accepted and the second rejected, remove is called for both. If the history matches moves by value, that can erase an equal move recorded by an outer level that is still in progress. Whether it does so depends on how remove compares moves, which I still have to check, but a try should only take back what it put in.

Both faults have one cause: nothing knows which moves were accepted on behalf of a try. I keep that in one ArrayList, pClashMoves, passed along the recursion next to pHistory. Each try notes the list's length in _firstClashMove before recording any clash move, and appends a clash move only once pHistory.add has accepted it. On failure it walks back from the end of the list to that mark, removing each move from both the history and the list. Nested tries append behind the mark, so a nested success stays on the list until the outer try either stands or is taken back.

In the example the list is empty when P tries S1, so the mark is 0. It then holds A out of S1, B out of S1 and C out of S2. When B fails, all three leave the history, and D's later try can record C out of S2 afresh. In the second case only the accepted first move is on the list, so only that one is removed and the rejected move is left alone.

I considered giving each level a fresh history, or copying it before a try. A fresh one would lose the fixed games and the moves of the outer levels, and a copy needs something from MatchupSetMoveHistory that I would first have to look for. The add and remove calls already used here are enough. I also leave the move that puts pGame into a set recorded after failure, as now. It most likely stops the search from trying the same game in the same set for ever, so removing it as well could cost us termination.

The public overload keeps its signature and starts each placement with an empty list, so the form and the test that go through manualAddGame, and the generator that uses createMatchupSets, need no change. What they may notice is the outcome: a game that used to fail can now be placed, and after an abandoned try the search may settle on a different arrangement. Placements that never abandon a try come out as before.

A test should build the P, A, B, C, D arrangement and assert that P is placed with every game still in exactly one set and no team twice in a set. A second case should make every try fail and check that the sets are unchanged and the call returns false. That one also guards against a search that no longer ends.

@@ -215,16 +215,19 @@
 
         public static bool addGameToMatchupSet(ArrayList pMatchupSets, Game pGame)
         {
-            return addGameToMatchupSet(pMatchupSets, pGame, new MatchupSetMoveHistory());
+            return addGameToMatchupSet(pMatchupSets, pGame, new MatchupSetMoveHistory(), new ArrayList());
         }
 
         /// <summary>
         /// Puts pGame into the first set where neither team plays. Otherwise it tries sets in order
         /// of fewest clashes: it moves pGame in, takes the clashing games out and recursively
         /// re-places them with the same pHistory. Returns whether pGame was placed with every game
-        /// it bumped placed again; otherwise the sets are left as they were.
-        /// </summary>
-        private static bool addGameToMatchupSet(ArrayList pMatchupSets, Game pGame, MatchupSetMoveHistory pHistory)
+        /// it bumped placed again; otherwise the sets are left as they were and pHistory keeps none
+        /// of the clash moves made on the way. pClashMoves lists, oldest first, the clash moves that
+        /// pHistory has accepted and that still stand; it is shared across the recursion too.
+        /// </summary>
+        private static bool addGameToMatchupSet(ArrayList pMatchupSets, Game pGame,
+            MatchupSetMoveHistory pHistory, ArrayList pClashMoves)
         {
             bool _addedGame = false;
             MatchupSet _set = null;
@@ -264,15 +267,25 @@
                     // not it was placed.
                     if (pHistory.add(_gameAdd))
                     {
+                        // Clash moves listed from this index on belong to this try, whether made
+                        // here or by the recursive calls below.
+                        int _firstClashMove = pClashMoves.Count;
+
                         pHistory.addFixedGame(pGame);
                         _addedConflicts = true;
 
                         for (int k = 0; _addedConflicts && k < _matchupSetConflicts.Count; k++)
                         {
                             // Stops at the first clash move the history rejects, which abandons
-                            // this set; all of its clash moves are then taken back out of the
-                            // history below.
-                            _addedConflicts = _addedConflicts && pHistory.add((MatchupSetMove)_matchupSetConflicts[k]);
+                            // this set; the clash moves accepted before it are then taken back out
+                            // of the history below. The rejected move was never recorded for this
+                            // try, so it is not listed.
+                            _addedConflicts = pHistory.add((MatchupSetMove)_matchupSetConflicts[k]);
+
+                            if (_addedConflicts)
+                            {
+                                pClashMoves.Add(_matchupSetConflicts[k]);
+                            }
                         }
 
                         if (_addedConflicts)
@@ -302,7 +315,8 @@
                                 // when every one of them finds a set.
                                 _addedGame = addGameToMatchupSet(pMatchupSets,
                                     ((MatchupSetMove)_matchupSetConflicts[k]).getGame(),
-                                    pHistory);
+                                    pHistory,
+                                    pClashMoves);
                             }
 
                             if (!_addedGame)
@@ -329,11 +343,13 @@
 
                         if (!_addedGame)
                         {
-                            // Only the clash moves leave the history; the move for pGame stays
-                            // recorded.
-                            for (int k = 0; k < _matchupSetConflicts.Count; k++)
+                            // Every clash move of this try leaves the history, also those of bumped
+                            // games that had found another set, since the sets no longer reflect
+                            // them. The move for pGame stays recorded.
+                            for (int k = pClashMoves.Count - 1; k >= _firstClashMove; k--)
                             {
-                                pHistory.remove((MatchupSetMove)_matchupSetConflicts[k]);
+                                pHistory.remove((MatchupSetMove)pClashMoves[k]);
+                                pClashMoves.RemoveAt(k);
                             }
                         }
 
